Starting a Python 3 context can hang forever. If TPPy3Host.exe fails during startup, for example because of a bad data directory, a missing dependency or an early exception, it exits without ever creating its named pipe. The client then waits on a connection that can never happen. The caller's await never returns, and nothing reports what went wrong. Starting a context should fail promptly with an error that includes the host's exit code when the host dies before opening its pipe. The half-built client and process should also be cleaned up instead of left behind.

Today `New` starts the host process and builds a `NamedPipeClientStream` named after the fresh GUID. It then awaits `client.ConnectAsync()` with no timeout and no cancellation token. That call only finishes once a server pipe with that name exists. The only thing that creates the pipe is the host we just started. If the host exits first, the await has nothing left to wait for and never completes.

The caller in the manager does `var context = await Py3Context.New(device);` and only stores the context in its dictionary afterwards. So a dead host leaves that caller stuck, with no context and no error. The `Process` object and the pipe client are also never disposed on this path, because they only reach `Dispose` once a `Py3Context` exists.

Take an example. Suppose the host rejects the device directory and exits with code 1 a few milliseconds after `Start()`. Under the present code, `ConnectAsync()` keeps waiting indefinitely. Under the new code, the wait for the process to exit finishes first. The pending connect is cancelled, and `New` throws an `InvalidOperationException` saying TPPy3Host.exe exited with code 1 before opening its pipe. In the normal case the host stays up and creates the pipe. The connect wins the race, the exit wait is cancelled, and `New` returns the same `Py3Context(client, PipeGuid, py3host)` as before.

A timeout on `ConnectAsync` looks like the simpler fix, but any fixed number is a guess. Python start-up with a deploy directory to import can be slow on a cold machine, so a short timeout would fail good starts and a long one would still stall bad ones. The signal that actually matters is the host process ending, and `Process.WaitForExitAsync` gives exactly that. I race it against the connect with `Task.WhenAny` and use one `CancellationTokenSource` for both. Whichever side loses is cancelled, so no wait keeps running in the background. The exit task that gets cancelled after a successful connect ends as cancelled, not faulted, so it raises no unobserved exception.

After cancelling the connect, I still await it so its outcome is observed. I swallow only `OperationCanceledException`, which also covers `TaskCanceledException`. If the exit wait wins the race even though the connect has also succeeded, I still throw. A pipe whose server has already exited is useless, and later `Exec` or `Eval` calls would only fail with less context.

Any failure inside that block, whether my own exception or one from `ConnectAsync` itself, goes through a catch that disposes the client. It kills the host with `Kill(true)` if it is still running, which mirrors `Dispose` and ends child processes too. It then disposes the process and rethrows. I leave `py3host.Start()` outside the try. If `Start` throws, there is no running process, and `HasExited` would itself throw on a process that never started.

The only new dependency is `System.Threading` for `CancellationTokenSource`, so that using has to be added. The header comment says `New` connects as a client to the pipe. I extend it to say that `New` throws and cleans up if the host exits first, so the comment stays true. The inline comment about waiting for the pipe also gets the new condition. The record's shape, `Exec`, `Eval`, the frame format and `Dispose` stay untouched. Callers that get a context today get the same one.

A test should start a stand-in host that exits right away. It should assert that `New` completes with `InvalidOperationException` mentioning the exit code, rather than timing out. A second test should check that a host that opens the pipe normally still yields a connected context. A third can confirm that after the failure no child process with that GUID argument is left running.

@@ -1,7 +1,9 @@
 /*
  * Runs Python 3 code for a device in a separate TPPy3Host.exe process. New starts the host with
  * the data, deploy and device directories and a fresh GUID, then connects as a client to the named
- * pipe called by that GUID. Exec and Eval each send one frame: a 4-byte length followed by UTF-8
+ * pipe called by that GUID. If the host exits before opening that pipe, New throws instead of
+ * waiting forever, and kills and disposes what it started. Exec and Eval each send one frame: a
+ * 4-byte length followed by UTF-8
  * code. Eval also marks the frame and reads back a length-prefixed reply. Dispose kills the host
  * and closes the pipe.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pages;
@@ -72,8 +75,33 @@
 		py3host.Start();
 
 		var client = new NamedPipeClientStream(".", PipeGuid.ToString(), PipeDirection.InOut);
-		// Waits until the started host has created a pipe with the GUID name.
-		await client.ConnectAsync();
+		using var connectCancel = new CancellationTokenSource();
+		try
+		{
+			// Waits until the started host has created a pipe with the GUID name, or until the
+			// host exits first, in which case no pipe will ever appear.
+			var connectTask = client.ConnectAsync(connectCancel.Token);
+			var exitTask = py3host.WaitForExitAsync(connectCancel.Token);
+			var first = await Task.WhenAny(connectTask, exitTask);
+			if (first != connectTask)
+			{
+				connectCancel.Cancel();
+				try { await connectTask; } catch (OperationCanceledException) { }
+				throw new InvalidOperationException(
+					$"TPPy3Host.exe exited with code {py3host.ExitCode} before opening its pipe.");
+			}
+			// Stop waiting for the host to exit; it is connected and running.
+			connectCancel.Cancel();
+			await connectTask;
+		}
+		catch
+		{
+			client.Dispose();
+			if (!py3host.HasExited)
+				py3host.Kill(true);
+			py3host.Dispose();
+			throw;
+		}
 
 		return new(client, PipeGuid, py3host);
 	}
